Any scene other than indexes 9 to 13 gets no mission briefing. The briefing still disables the pause, health, touch control and score scripts on every GUI pass, and nothing can ever dismiss it. A player in such a scene is stuck without controls. Every scene that carries this component should show a dismissable briefing. The text and button label for scenes without their own mission should be settable from the inspector.

Today OnGUI runs its whole body while isokay is false. It scales the GUI matrix and switches off PauseGame, health, TouchController and score, then picks a briefing from an if/else-if chain on Application.loadedLevel covering 9, 10, 11, 12 and 13. Only those branches draw a box and a button, and only the button sets isokay. Update does nothing until isokay is true. The header comment states the result plainly: for any other index no box is drawn and the scripts stay disabled. So a new level that gets this component, or a level whose build index shifts, leaves the player with no touch control, no pause and no score, and no way out.

The natural fix is a final else branch on the same chain that draws a generic briefing. It uses the same des and okay rectangles and the same styles, freezes time the same way, and sets isokay from its button, so the existing Update path restores everything. I want the text and label to be public string fields with sensible defaults. That way a designer can give a new scene a proper briefing from the inspector without adding one more hard-coded branch. I don't want to silently set isokay for unknown scenes. That would skip the briefing moment the other missions share, and it would still hide no camera consistently. An explicit, dismissable box keeps every scene on one path. I am not turning the existing five messages into data either. Those strings and their distinct button labels such as " LetsDoIt " should stay exactly as they are.

One edge case matters in the new branch. ShipCamera comes from GameObject.Find in Start, and a scene without a mission of its own probably has no object named ShipCamera, so the field can be null there. The known branches call ShipCamera.SetActive(false) unconditionally, and their own comment says the camera has to be active at scene start. I keep those branches as they are and only guard the call in the new branch with a null check. Otherwise pressing the button would throw before the frame ends, although isokay would already be true. The header comment has to change too, because its claim about other scene indexes becomes false.

Take two examples. With loadedLevel 9, behaviour is unchanged: the spaceship briefing appears, time is frozen, " Got it " sets isokay and hides the camera, and Update restores timeScale 1 and re-enables the scripts. With loadedLevel 5, the current code disables the four scripts on every pass, draws nothing, leaves Time.timeScale alone and never sets isokay. With the change, the box shows defaultBriefing, "Complete the objective to finish this Mission \n Are you ready ?", time is set to 0, and pressing " Got it " sets isokay. Update then sets timeScale back to 1, re-enables the scripts and disables the component.

A test should load, or fake, a scene index outside 9 to 13 and press the button. It should then check that isokay is true, that no exception arises when no ShipCamera exists, and that after Update the four components are enabled and the briefing component is disabled. A second case should set defaultBriefing and defaultButton to custom values and confirm the box uses them. The existing code that adds the component by type keeps compiling, since no current member changes.

@@ -3,12 +3,15 @@
  * 13. While the briefing is up, OnGUI freezes time and disables the pause, health, touch control
  * and score scripts on every GUI pass. Pressing the button sets isokay and hides the ship camera.
  * On the next Update the game resumes and the scripts come back, and this component disables
- * itself, which also stops OnGUI. For any other scene index no box is drawn and isokay stays
- * false, so those scripts stay disabled.
+ * itself, which also stops OnGUI. Any other scene index gets a generic briefing whose text and
+ * button label can be set in the inspector, so the player can always dismiss it and resume.
  */
 using UnityEngine;
 
 public class leveldescription : MonoBehaviour {
+	// Briefing shown for scenes without a mission of their own (any index other than 9 to 13).
+	public string defaultBriefing = "Complete the objective to finish this Mission \n Are you ready ?";
+	public string defaultButton = " Got it ";
 	public int GameScore;
 	public GameObject interstitial;
 	public bool chexk;
@@ -102,6 +105,20 @@
 					ShipCamera.SetActive(false);
 				}
 			}
+			else
+			{
+				GUI.Box(des,defaultBriefing,desBGR);
+				Time.timeScale = 0;
+				if(GUI.Button(okay,defaultButton,okayBGR))
+				{
+					isokay = true;
+					// Scenes without a mission may have no ShipCamera, so Find in Start can return null.
+					if(ShipCamera != null)
+					{
+						ShipCamera.SetActive(false);
+					}
+				}
+			}
 
 		}
 	}
